When the service's reply holds no marker, the device id loses its first character and the certificate unit name its first two. Such replies should be used whole, because a clipped id or name looks valid but is wrong. Replies that contain the marker must give the same results as today.

Both places locate a marker in a non-empty reply and take the text after it, two characters past the marker for the device id and three for the unit name. The offset is added straight onto the result of IndexOf, so the not-found value of -1 is never told apart from a real position. It becomes a start of 1 in one case and 2 in the other, and the Substring calls accept those as ordinary positions. Nothing fails; the value just comes back shortened.

Take a device id reply of "AB12" with no marker in it: the present lines start at 1 and give "B12", while the new lines start at 0 and give "AB12". A unit name reply of "Finance" without its marker gives "nance" today and "Finance" afterwards. With the marker at index 5, the id still starts at 7, and with the marker at index 10, the unit name still starts at 13.

I considered treating a missing marker as a failed reply and giving back an empty unit name. That would throw away text the service did send, and the present code already passes most of it on, so keeping the whole reply is the smaller and more useful correction. The start therefore defaults to 0 and moves past the marker only when one is found. The offsets differ between the two places, so I keep the check local to each.

A marker in the very last character still pushes the start beyond the end and makes Substring throw; that is a separate malformed case, and I leave it alone. The comments that describe the clipped start have to change along with the logic. Tests should pin down, for each value, a reply without the marker, one with the marker at index 0, and one with it further in. Callers that have stored a clipped value would probably see a mismatch with the full one, which is worth checking.

@@ -122,9 +122,14 @@
             if (! string.IsNullOrEmpty(response))
             {
                 // The id starts two characters after the marker. For example, with the marker at
-                // index 5 the id is taken from index 7 to the end. If the marker is missing,
-                // IndexOf gives -1, so the start becomes 1 and the first character is dropped.
-                int indexOf = response.IndexOf(StringTable.StringTable.GetString2(450390)) + 2;
+                // index 5 the id is taken from index 7 to the end. A reply without the marker is
+                // taken whole, from index 0.
+                int markerIndex = response.IndexOf(StringTable.StringTable.GetString2(450390));
+                int indexOf = 0;
+                if (markerIndex >= 0)
+                {
+                    indexOf = markerIndex + 2;
+                }
                 // If the marker sits in the last character, the start runs past the end and
                 // Substring throws. That exception is not caught here and reaches the caller's
                 // catch.
@@ -233,9 +238,14 @@
                 if (! string.IsNullOrEmpty(response))
                 {
                     // The unit name starts three characters after the marker. For example, with
-                    // the marker at index 10 the result starts at index 13. A missing marker gives
-                    // a start of 2.
-                    int indexOf = response.IndexOf(StringTable.StringTable.GetString2(501734)) + 3;
+                    // the marker at index 10 the result starts at index 13. A reply without the
+                    // marker is returned whole, from index 0.
+                    int markerIndex = response.IndexOf(StringTable.StringTable.GetString2(501734));
+                    int indexOf = 0;
+                    if (markerIndex >= 0)
+                    {
+                        indexOf = markerIndex + 3;
+                    }
                     return (response.Substring(indexOf, response.Length - indexOf));
                 }
                 return "";
